When one of the industry tests fails, the result rarely says what is wrong. The production line test expects exactly one matching machine or connector in several places, and a miss ends in a generic sequence error that names neither the node wanted nor what the line holds. The left-to-right placement check and the two goods transport cost comparisons only report that true was expected. Such failures should state what was expected and what was found, including the line's machines and connectors when a node is missing or duplicated. Every present check must stay as strict as it is.

The production line test finds its nodes with LINQ's `Single`: the bakeries and mills by recipe, the bought wheat and the by-product by flag, the flour connector and the main output inside the assertions themselves. `Single` is strict in the right way, because zero matches and two matches both stop the test. What it reports is the weak part. It throws an `InvalidOperationException` saying that the sequence contains no matching element, or more than one, and it knows nothing about recipes or merchandise.

That matters because `GenerateProductionLine` returns a whole graph, and a fault in it usually shows up in several nodes together. Suppose flour is wrongly marked as bought as well as wheat. The lookup on `IsBoughtFromTradingHall` then matches two connectors, and the present result is only that the sequence contains more than one matching element. Whoever reads it has to start a debugger to learn that flour is the extra one.

With the new lookup, the same fault reads "Expected exactly one connector bought from the trading hall but found 2.", followed by the machines and connectors. Each connector shows its quantity, its merchandise name and its three flags, so both wheat and flour appear with `bought: True`. Had the mill been left out instead, the message asks for one machine grinding wheat, says it found 0, and the machine list shows what was built in its place.

The comparisons have the same gap in a smaller form. `Assert.True(light > 500m)` reports expected true, actual false. If the cost for 10 units came out as 320, that number is lost today. With a message it says that 10 units over 100 NM should cost more than 500 but cost 320, which already hints at the fixed fee. The heavy against light comparison needs both amounts, and the placement check needs both `PosX` values, since an equal position and a swapped one point to different mistakes.

I want one generic lookup, `SingleNode`, rather than one for machines and one for connectors. Both lists need the same rule, exactly one match or fail, and only the predicate and the wording differ. The caller passes a short phrase for what it wants, because a lambda cannot describe itself. The predicates stay exactly as they are, including the `!c.IsByProduct` part of the flour lookup, so the set of accepted lines does not change.

`Assert.Single` with a predicate is the obvious alternative, and it is a little better than LINQ's version. It still cannot say which role the node plays in the line, and it only sees the collection it is given. A missing connector is often explained by a missing machine, so I prefer a message that carries both lists every time.

The description is built only when the count is wrong. Passing it to `Assert.True` as an argument would format the whole line on every successful lookup, and an oddity in some unrelated node could then break a test that passes today. So `SingleNode` checks the count first and throws an `XunitException` with the text. The exception type differs from the present `InvalidOperationException`, but in both cases the test fails at the same lookup, and the new type marks it as a failed expectation rather than an accident in the test code.

For connectors I print the raw values of `IsMainOutput`, `IsByProduct` and `IsBoughtFromTradingHall` instead of folding them into one role word. A faulty line could set two flags on the same connector, and a single word would hide one of them. Machines are described by what their recipe makes, their quantity and their level, which is enough to tell a bakery from a mill here, as grinding also yields bran. Square brackets around each list keep an empty line readable, since `Machines: []` is clearly an empty result.

The flour quantity and the main output's estimated value are now looked up inside `Assert.Equal` calls. Giving each node its own local separates the two questions: whether the connector exists once, and whether its number is right. The expected 168 with a precision of 6 and the expected 672 stay as they are. `Assert.Equal(2, line.Machines.Count)` also stays, because it already reports both numbers.

No separate test for the messages seems worthwhile; they are support for these checks and have no other consumer. What has to hold is that a correct line still passes every lookup and that zero or two matches still fail it. The count test in `SingleNode` gives exactly that, and it returns the one match for the assertions that follow. Nothing in the production code has to move for this, and no expected value changes.

@@ -28,6 +28,38 @@
             return new MerchandiseType { Id = Guid.NewGuid(), Name = name, BasePricePerUnit = 2m, IsBasicGear = basicGear };
         }
 
+        // Returns the only node that matches. Any other count fails the test and tells what was
+        // wanted and what the line holds instead.
+        private static T SingleNode<T>(ProductionLine line, IEnumerable<T> nodes, Func<T, bool> isMatch, string wanted)
+        {
+            List<T> matches = nodes.Where(isMatch).ToList();
+            if (matches.Count != 1)
+            {
+                throw new Xunit.Sdk.XunitException($"Expected exactly one {wanted} but found {matches.Count}. {DescribeLine(line)}");
+            }
+            return matches[0];
+        }
+
+        private static string DescribeLine(ProductionLine line)
+        {
+            string machines = string.Join("; ", line.Machines.Select(m => DescribeMachine(m)));
+            string connectors = string.Join("; ", line.Connectors.Select(c => DescribeConnector(c)));
+            return $"Machines: [{machines}]. Connectors: [{connectors}].";
+        }
+
+        private static string DescribeMachine(MachineNode machine)
+        {
+            string outputs = string.Join(" and ", machine.Recipe.Outputs.Select(o => o.MerchandiseType.Name));
+            return $"{machine.Quantity} making {outputs} at level {machine.Level}";
+        }
+
+        // Shows every flag, as a faulty line may set more than one on the same connector.
+        private static string DescribeConnector(ConnectorNode connector)
+        {
+            return $"{connector.Quantity} {connector.MerchandiseType.Name} (main output: {connector.IsMainOutput}, "
+                + $"by-product: {connector.IsByProduct}, bought: {connector.IsBoughtFromTradingHall})";
+        }
+
         [Fact]
         public void ProductionLine_BreadFromFlourFromBoughtWheat()
         {
@@ -48,8 +80,8 @@
             // wheat and yields 84 bran a week.
             ProductionLine line = ProductionLineBusiness.GenerateProductionLine(bread, 336, new Dictionary<Guid, Recipe>());
 
-            MachineNode bakeries = line.Machines.Single(m => m.Recipe == bake);
-            MachineNode mills = line.Machines.Single(m => m.Recipe == grind);
+            MachineNode bakeries = SingleNode(line, line.Machines, m => m.Recipe == bake, "machine baking bread without crumbs");
+            MachineNode mills = SingleNode(line, line.Machines, m => m.Recipe == grind, "machine grinding wheat");
             Assert.Equal(2, line.Machines.Count);
             Assert.Equal(2.0, bakeries.Quantity, 6);
             Assert.Equal(1.0, mills.Quantity, 6);
@@ -57,18 +89,21 @@
             Assert.Equal(0, bakeries.Level);
             Assert.Equal(1, mills.Level);
             // Suppliers sit left of their consumers.
-            Assert.True(mills.PosX < bakeries.PosX);
+            Assert.True(mills.PosX < bakeries.PosX,
+                $"The mill at x {mills.PosX} should sit left of the bakery at x {bakeries.PosX}.");
             // Wheat has no recipe, so it is bought and feeds the mill.
-            ConnectorNode bought = line.Connectors.Single(c => c.IsBoughtFromTradingHall);
+            ConnectorNode bought = SingleNode(line, line.Connectors, c => c.IsBoughtFromTradingHall, "connector bought from the trading hall");
             Assert.Same(wheat, bought.MerchandiseType);
             Assert.Equal(252, bought.Quantity, 6);
             Assert.Same(mills, bought.InMachine);
             // Bran is produced but consumed by nothing, so it leaves the line as a by-product.
-            ConnectorNode byProduct = line.Connectors.Single(c => c.IsByProduct);
+            ConnectorNode byProduct = SingleNode(line, line.Connectors, c => c.IsByProduct, "by-product connector");
             Assert.Same(bran, byProduct.MerchandiseType);
             Assert.Equal(84, byProduct.Quantity, 6);
-            Assert.Equal(168, line.Connectors.Single(c => c.MerchandiseType == flour && !c.IsByProduct).Quantity, 6);
-            Assert.Equal(672m, line.Connectors.Single(c => c.IsMainOutput).EstimatedValue);
+            ConnectorNode flourFeed = SingleNode(line, line.Connectors, c => c.MerchandiseType == flour && !c.IsByProduct, "flour connector that is not a by-product");
+            Assert.Equal(168, flourFeed.Quantity, 6);
+            ConnectorNode mainOutput = SingleNode(line, line.Connectors, c => c.IsMainOutput, "main output connector");
+            Assert.Equal(672m, mainOutput.EstimatedValue);
 
             // A preferred recipe replaces the single-output choice.
             ProductionLine preferred = ProductionLineBusiness.GenerateProductionLine(bread, 42, new Dictionary<Guid, Recipe> { { bread.Id, bakeWithCrumbs } });
@@ -88,8 +123,10 @@
             decimal heavy = SharedIndustryBusiness.GetMerchandiseTransportCost(100, 1000, 1);
             // Even 10 units cost over 500, which reflects the fixed fee, while zero distance costs
             // nothing.
-            Assert.True(light > 500m);
-            Assert.True(heavy > light);
+            Assert.True(light > 500m,
+                $"10 units over 100 NM should cost more than 500 but cost {light}.");
+            Assert.True(heavy > light,
+                $"1000 units over 100 NM should cost more than 10 units but cost {heavy} against {light}.");
             Assert.Equal(0m, SharedIndustryBusiness.GetMerchandiseTransportCost(0, 1000, 1));
             // At 270 NM the move takes three times the 15 h transport.
             Assert.Equal(15, SharedIndustryBusiness.GetMerchandiseTransportDurationInHours(270));
